The fisherman's pull-and-catch scene always runs to the same fixed rhythm, and nothing else in the scene can react to it. Designers should be able to set the length of each of its two phases in the Inspector, and to attach their own effects, such as a splash or a sound, to the start of each phase. Fishermen already placed must keep today's timing.

PullRodCoroutine sets the PullRod bool, waits a literal one second, sets the CatchFish bool, waits a literal two seconds, and then sets isHelloFisher so that the re-entry reaches the base dialogue. Those two numbers stand for how long the pull and the catch should take on screen, yet they live in code while the Animator they have to match is assigned in the Inspector. Anyone who swaps in a longer catch clip has to change the script to stop the dialogue cutting in early. The two moments themselves are also private to the coroutine, so a splash or a sound has nothing to attach to except a guessed delay of its own.

I make both waits serialized floats, pullRodDuration and catchFishDuration, and raise a UnityEvent at the start of each phase. I could read the clip lengths from the Animator instead, but that ties the script to how the states and transitions are built, and I would have to check that asset first. Dedicated AudioSource or particle fields would cover only the effects I think of today, whereas events let a designer wire up whatever the scene needs. Each event fires straight after its bool is set, so the effect and the animation start from the same point in the coroutine.

The defaults are 1 and 2. With them CatchFish is still set after about one second and isHelloFisher after about three, exactly as now. If a designer enters 1.5 and 4, the present code ignores any such wish and still finishes at about three seconds; the new code sets CatchFish at about 1.5 and finishes at about 5.5. Components already saved in scenes have no stored value for these fields, so Unity leaves the initial values in place. The events start as empty instances, so a fisherman created from code and never configured can still invoke them safely. The dialogue tests obtain a FishermanVillage and pass its StartDruidGrove as a callback; that method keeps its name and signature.

Min(0f) keeps the Inspector from accepting negative lengths. Zero is allowed and simply lets the coroutine continue on the next frame or so. One hazard is worth knowing: the events run inside the coroutine while player movement is paused, so a listener that throws would probably end the sequence before isHelloFisher is set. I leave that alone, because swallowing the exception would hide a wiring mistake. The comment at the top of the file promises about three seconds, which becomes true only by default, so it has to say that and mention the events.

A test should pin down that an unconfigured fisherman still reaches his dialogue after roughly three seconds, that changed durations move both moments accordingly, and that each event fires once per sequence, with the rod event before the fish event.

@@ -2,12 +2,15 @@
  * Villager who, until GameSettings records the HelloFisher task as done, starts in the fishing
  * animation. On first interaction he plays a pull-and-catch sequence before the base dialogue.
  * Start reads that flag before the base Start runs. Interact always clears isInteractable first.
- * Without the flag, it pauses player movement and starts a coroutine; about three seconds later
- * the coroutine sets the flag and calls Interact again, which now takes the base branch.
+ * Without the flag, it pauses player movement and starts a coroutine; once the pull and catch
+ * phases are over (about three seconds by default) the coroutine sets the flag and calls Interact
+ * again, which now takes the base branch. The length of each phase, and the event raised when it
+ * begins, are set in the Inspector.
  */
 using System.Collections;
 using Enum;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Interactable.Interact
 {
@@ -23,6 +26,22 @@
         private static readonly int CatchFishAnimation = Animator.StringToHash("CatchFish");
         [Header("Components"), SerializeField]
         private Animator animator;
+
+        [Header("Catch sequence"), SerializeField, Min(0f)]
+        [Tooltip("Seconds from pulling the rod until the fish is caught.")]
+        private float pullRodDuration = 1f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds from catching the fish until the dialogue starts.")]
+        private float catchFishDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("Raised when the fisherman starts pulling the rod.")]
+        private UnityEvent onRodPulled = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised when the fisherman catches the fish.")]
+        private UnityEvent onFishCaught = new UnityEvent();
 
         private bool isHelloFisher;
 
@@ -66,9 +85,11 @@
         private IEnumerator PullRodCoroutine()
         {
             animator.SetBool(PullRodAnimation, true);
-            yield return new WaitForSeconds(1f);
+            onRodPulled.Invoke();
+            yield return new WaitForSeconds(pullRodDuration);
             animator.SetBool(CatchFishAnimation, true);
-            yield return new WaitForSeconds(2f);
+            onFishCaught.Invoke();
+            yield return new WaitForSeconds(catchFishDuration);
             // Set before calling Interact so the re-entry goes to base.Interact instead of
             // starting PullRod a second time.
             isHelloFisher = true;
